The KORP-A card publicly offers Comment1 and Comment2, but building the document never fills them, so code holding the card cannot reach its comments boxes. They should give the boxes of the current document, for spheres A–C and D–G, and be empty when that document is dropped, fails to build, or the card is deleted.

A group also loses its box and footnote when the ability for C or G is missing, even though its other spheres are there. Any group with at least one ability should keep both, and a box after A–C should still push the next sphere onto a new page.

The card declares Comment1 of type CardComments over a field that starts as null. In PrepareDocument the comments box is built in a local called tmp, bound to the AC row, turned into a section and added to Dokument. After that the local goes out of scope. Nothing in that block hands the box to a property, so a reader of Comment1 gets null even while the box is on the page.

The same block has a second gap that affects the same boxes. It runs for i == 2 and i == 6, but it sits inside the check that the ability for that letter exists. The group's closing therefore depends on its last sphere alone. If C has no ability for the current age and card version, the A–C group gets neither its footnote nor its comments1 box, even when A and B are there. If I only filled the properties, Comment1 would stay null in that case, so I want to settle both together.

Take a card where all seven abilities exist. Today the document has a box bound to comments1 after C and one bound to comments2 after G, while Comment1 and Comment2 give null. With the new lines the sections come in the same order, with the same bindings, and the two properties return those two boxes.

Now take a card where A and B exist, C does not, and IsFootNoteToAdd has been raised by A. Today nothing happens at i == 2. The flag is declared before the loop and reset only in the closing block, so it stays true and the footnote comes out after G, under the wrong group. There is no comments1 box, and IsKORPC stays false, so the next sphere does not start a new page. With the new lines the footnote follows B, then the comments1 box, Comment1 holds that box, and IsKORPC is true for the next sphere.

The mirrored case, with G missing, is a little worse today. A flag raised among D, E or F never reaches a closing block after i == 2, so the footnote disappears altogether, along with the comments2 box. Once the closing no longer depends on G's own ability, both appear at i == 6.

Moving the closing out of the ability check without any condition would go too far. A group with no ability at all has no box today, and a lone comments box under no spheres would look odd. So I keep a flag, IsGroupWithAbility, raised whenever an ability is found and lowered when a group closes. I test for the ability rather than for a section actually placed, because today an existing C ability is enough to bring the box, and I don't want to withdraw it where it now shows.

Another way would be to have the property getter search the finished document for its box. That ties the property to how sections wrap their controls, and it would have to tell two boxes of the same type apart. The loop already knows which group it is closing, so assigning there is simpler and exact. A short helper, AddGroupComments, takes the column name, builds and binds the box, adds its section and returns it. The two groups then differ only in the column and the property that receives the result.

The properties must not outlive their document. BeforeShowEvent sets Dokument to null on the activation screen, and again when building throws. A failure after i == 2 would otherwise leave Comment1 pointing into a half-built document that has just been dropped. I clear both properties in each of those places, and also before the loop starts, so a rebuild for another set of abilities can't keep an old box for a group that no longer has one.

Delete needs the same care. The boxes are bound to _rowViewAC, and Delete is about to remove that row, so handing them out afterwards would offer controls tied to a deleted row. I clear them next to _documentId, before the abilities are unbound. Whether the base class also drops Dokument on deletion still has to be checked, but the properties should be empty either way.

During a build, Comment1 becomes available while the later spheres are still being added. A listener that reacts at once would see a complete, bound box but not yet the finished pages. I could hold both boxes in locals and publish them after the pages are created, but the box itself is ready when it is assigned, and clearing in the catch covers a failed build. I think that is enough here.

For the rest of the program this should be safe. The KORP-D card takes only the two activation texts from this class, the two KORP-PRE cards only test its type, and the study creates it with the same constructor; none of that moves. The column names comments1 and comments2 stay as they are, so stored cards read and write the same fields. Anything that already binds to Comment1 or Comment2 will begin to receive a control instead of null, which is the intended effect.

A test should pin four things. With all abilities present, both properties are set, are distinct, and their SferaUwagi text follows comments1 and comments2 respectively. With C missing but A present, Comment1 is set and a pending footnote comes before the D–G sections. With a whole group missing, its property is null and no box appears for it. After a failed build, a switch to the activation screen or Delete, both properties are null.

@@ -99,7 +99,9 @@
                 tmp.btUaktywnijSciezke.Click += new RoutedEventHandler(btUaktywnijSciezkeKORPA_Click);
                 BadanieContent = tmp;
                 // Clearing the document means a later show on another path rebuilds it, because
-                // the else branch below only prepares when Dokument is null.
+                // the else branch below only prepares when Dokument is null. Its comments boxes go
+                // with it.
+                ClearComments();
                 Dokument = null;
             }
             else
@@ -124,6 +126,7 @@
                 }
                 catch (Exception ex)
                 {
+                    ClearComments();
                     Dokument = null;
                     return BadanieContent = new BCC_MessageBox(ex.Message);
                 }
@@ -217,6 +220,9 @@
             // cleared once used.
             bool IsKORPC = false;
             bool IsFootNoteToAdd = false;
+            // Set once any ability of the current group exists; cleared when the group is closed.
+            bool IsGroupWithAbility = false;
+            ClearComments();
             _listSphere.Clear();
             for (int i = 0; i < 7; i++)
             {
@@ -225,6 +231,7 @@
                 
                 if (ability != null)
                 {
+                    IsGroupWithAbility = true;
                     // An ability with no row yet is bound to this card's AC row and added once to
                     // Abilities; the lookup uses == on the instance.
                     if (ability.DataRow == null)
@@ -249,34 +256,23 @@
                         }
                         Dokument.AddSekcje(sekcje);
                     }
-                    // i == 2 closes group A–C and i == 6 closes group D–G. Each group gets a
-                    // pending footnote and its own comments box. Because this block sits inside
-                    // the null check, both are added only when the ability for C or G exists.
-                    if ((i == 2) || (i == 6))
+                }
+                // i == 2 closes group A–C and i == 6 closes group D–G. Each group gets a pending
+                // footnote and its own comments box, provided that any of its abilities exists.
+                if (((i == 2) || (i == 6)) && IsGroupWithAbility)
+                {
+                    if (IsFootNoteToAdd)
                     {
-                        if (IsFootNoteToAdd)
-                        {
-                            var sekcjaStarNote = (new FootNote(new FootNoteParagraph(FootNoteParagraph.FOOTNOTE_INFOZWYWIADU))).GetKSekcja();
-                            Dokument.AddSekcje(sekcjaStarNote);
-                            IsFootNoteToAdd = false;
-                        }
-                        var tmp = new CardComments()
-                        {
-                            Orientation = Orientation.Horizontal,
-                            DataContext = _rowViewAC
-                        };
-                        // The comments text box binds to the AC row view: group A–C uses comments1
-                        // and group D–G uses comments2.
-                        var binding = new Binding() { Source = _rowViewAC };
-                        if (i == 2)
-                            binding.Path = new PropertyPath("comments1");
-                        else
-                            binding.Path = new PropertyPath("comments2");
-                        tmp.SferaUwagi.SetBinding(TextBox.TextProperty, binding);
-                        var sekcja1 = tmp.GetSekcja(false);//komentarz KORP-A
-                        IsKORPC = true;
-                        Dokument.AddSekcje(sekcja1);
+                        var sekcjaStarNote = (new FootNote(new FootNoteParagraph(FootNoteParagraph.FOOTNOTE_INFOZWYWIADU))).GetKSekcja();
+                        Dokument.AddSekcje(sekcjaStarNote);
+                        IsFootNoteToAdd = false;
                     }
+                    if (i == 2)
+                        Comment1 = AddGroupComments("comments1");
+                    else
+                        Comment2 = AddGroupComments("comments2");
+                    IsKORPC = true;
+                    IsGroupWithAbility = false;
                 }
             }
 
@@ -389,12 +385,13 @@
         }
 
         /// <summary>
-        /// Clears the document id and sphere list, unbinds every ability, then deletes the AC row
-        /// before the base deletes the card.
+        /// Clears the document id, comments boxes and sphere list, unbinds every ability, then
+        /// deletes the AC row before the base deletes the card.
         /// </summary>
         public override void Delete()
         {
             _documentId = null;
+            ClearComments();
             _listSphere.Clear();
 
             foreach (var ability in Abilities)
@@ -465,7 +462,35 @@
         }
         #region KorpAC Data
 
+        /// <summary>
+        /// Adds to the document a comments box whose text is bound to the given column of the AC
+        /// row, and returns the box.
+        /// </summary>
+        private CardComments AddGroupComments(String columnName)
+        {
+            var comments = new CardComments()
+            {
+                Orientation = Orientation.Horizontal,
+                DataContext = _rowViewAC
+            };
+            var binding = new Binding() { Source = _rowViewAC };
+            binding.Path = new PropertyPath(columnName);
+            comments.SferaUwagi.SetBinding(TextBox.TextProperty, binding);
+            Dokument.AddSekcje(comments.GetSekcja(false));//komentarz KORP-A
+            return comments;
+        }
+
+        private void ClearComments()
+        {
+            Comment1 = null;
+            Comment2 = null;
+        }
+
         private CardComments _comment1 = null;
+        /// <summary>
+        /// Comments box of group A–C in the current document; Comment2 is the one of group D–G.
+        /// Null while there is no document or the group has no ability.
+        /// </summary>
         public CardComments Comment1
         {
             get
